The opacity spinner in the bathymetry drop-down drifts away from clean values. Each step of 0.1 is added in binary floating point, so stepping down from 1 ten times does not reach 0. It ends at a tiny number that shows in scientific notation, and the down arrow stays enabled. Stepping up gives values like 0.30000000000000004 and stops just short of 1. These noisy values are also written into the shared plug-in properties. Each step of 0.1 should land on a clean value, ten steps should cover the whole 0–1 range, and the shared properties should only ever receive clean values.

The opacity field is a DoubleUpDown with Minimum 0, Maximum 1 and Increment 0.1d. Its Value is bound to BathymeryDataOpacity on the imported plug-in properties. The comment above it says that ten steps cover the whole range. That is not true. The control adds Increment to the current value as a double, and 0.1 has no exact binary form, so the error builds up with every step.

Here is the sequence going down from 1: 0.9, 0.8, 0.7000000000000001, 0.6000000000000001, 0.5000000000000001, 0.40000000000000013, 0.30000000000000016, 0.20000000000000015, 0.10000000000000014, and then 1.3877787807814457E-16. After ten clicks the box shows a tiny number in scientific notation instead of 0. The value is still above Minimum, so the down arrow stays enabled, and an eleventh click is needed before the control coerces the value to 0. Going up from 0, the third step gives 0.30000000000000004 and the tenth gives 0.9999999999999999. The display probably rounds that to 1, but the arrow is still live.

The binding is two-way, so every one of these values is also written into the shared NavisBathymeryPluginProperties object. Whatever reads the opacity or persists it gets the noise too. The fix has to cover two things: the value the control holds, and the value that reaches the source.

The control's value matters because the next step starts from it. If only the source were cleaned, the control would keep 0.30000000000000016 and carry on drifting. So I subscribe to the control's ValueChanged event. The handler rounds the current Value and writes it back only when rounding changes it. The second ValueChanged that this write raises then finds nothing to change, so the handler cannot loop. When Value is null, as after the text is cleared, the handler leaves it alone.

The source matters because the handler runs only after the binding has already pushed the raw value. With the handler alone, the properties object would briefly hold 0.30000000000000016 and then 0.3. A binding converter whose ConvertBack rounds the value means the source only ever sees the clean number. Its Convert passes the value through unchanged, so what the control shows on load is still exactly what the properties hold. Any stored noise is then cleaned by the handler when the binding sets the control's value. The only case that writes back to the source on load is one where the value really was noisy. ConvertBack rounds only when it receives a double and returns anything else, such as null, untouched. That matches what the binding did before for those cases.

Now the precision. Snapping to one decimal place, the step size, is tempting, but it would also change what the user types: 0.25 would become 0.2 under banker's rounding. That changes behaviour nobody asked to change. The drift lives in the last few significant digits, so rounding to ten decimal places removes it completely and leaves any realistic typed value alone. Math.Round(0.9999999999999999, 10) is 1, and Math.Round(1.3877787807814457E-16, 10) is 0. I keep the digit count in one private constant and the rounding in one small static helper. The handler and the converter then cannot disagree. The helper is internal so the converter can call it.

Under the new code, stepping down from 1 works like this. At 0.7000000000000001 the handler snaps the value to 0.7, so the next step starts from 0.7 and gives 0.6 (0.7 minus 0.1 is 0.6 in double). The converter has already sent 0.7 to the source. If a subtraction ever does leave a residue, the same rounding removes it before the next step starts. After ten clicks the value is exactly 0, which equals Minimum, so the control stops offering further decrements. Going up, ten clicks from 0 end at exactly 1.

I considered setting a FormatString such as "F1" on the control. That only hides the digits: the stored value would still be 0.9999999999999999, the arrows would still be enabled at the apparent bounds, and the noise would still reach the properties. Changing the increment to a decimal is not possible, because the control and the bound property are double-based. Rounding inside the properties class would mean changing a type this panel only imports, and the problem begins with the spinner's arithmetic anyway. So the fix belongs here, next to the spinner.

The converter is small and has no state, so it goes as a separate internal class in the same namespace. It uses IValueConverter from System.Windows.Data, which the file already imports. Type and CultureInfo are fully qualified, in the same way the file already writes System.Uri and System.Windows.Thickness, so no new using directives are needed. The binding keeps the same path and Source; only the Converter is added. The handler is static because it only uses the sender, and the sender is the DoubleUpDown it is attached to. Every call to GetRegistrationControl creates a new control and attaches its own handler, just as the controls are already recreated on each call.

The comment about ten steps covering the range becomes true only because of the rounding, so I rewrite it. The new comment explains why the rounding exists and gives the drift as an example. The header comment and the MEF note stay accurate: the bindings still take _pluginProperties as their Source when they are created.

A test should check the rounding helper and the converter without a UI: ConvertBack of 0.30000000000000004 gives 0.3, of 1.3877787807814457E-16 gives 0, of 0.9999999999999999 gives 1, of a typed 0.25 gives 0.25, and null passes through. Convert should return its input untouched. A test on the UI thread should set a DoubleUpDown to 1, apply ten decrements through the same handler, and expect a Value of exactly 0. The bound property should also be exactly 0 at the end.

@@ -26,6 +26,20 @@
         /// DoubleUpDown na průhlednost hloubkových dat
         /// </summary>
         public DoubleUpDown BathymeryDataOpacity { get; set; }
+
+        /// <summary>
+        /// Number of decimal places the opacity is rounded to. This removes the binary floating
+        /// point noise left by repeated steps of 0.1, but keeps any value a user types in.
+        /// </summary>
+        private const int OpacityDecimals = 10;
+
+        /// <summary>
+        /// Rounds an opacity value to OpacityDecimals places.
+        /// </summary>
+        internal static double RoundOpacity(double value)
+        {
+            return System.Math.Round(value, OpacityDecimals);
+        }
 
         /// <summary>
         /// MEF composition fills this field. It must be set before GetRegistrationControl runs,
@@ -85,8 +99,10 @@
                 FontWeight = System.Windows.FontWeights.Bold
             });
 
-            // Opacity is limited to 0 through 1. With Increment 0.1, one step up from 0.5 gives
-            // 0.6, and ten steps cover the whole range.
+            // Opacity is limited to 0 through 1. The control adds Increment in binary floating
+            // point, so unrounded steps drift (ten steps down from 1 end near 1.4E-16, not 0).
+            // Every value is rounded to OpacityDecimals places, both in the control and on its
+            // way to the plug-in properties, so ten steps of 0.1 land exactly on the bounds.
             BathymeryDataOpacity = new DoubleUpDown()
             {
                 Minimum = 0,
@@ -95,10 +111,56 @@
                 Margin = new System.Windows.Thickness(2)
             };
 
-            BathymeryDataOpacity.SetBinding(DoubleUpDown.ValueProperty, new Binding("BathymeryDataOpacity") { Source = _pluginProperties });
+            BathymeryDataOpacity.SetBinding(DoubleUpDown.ValueProperty, new Binding("BathymeryDataOpacity")
+            {
+                Source = _pluginProperties,
+                Converter = new OpacityRoundingConverter(),
+            });
+            BathymeryDataOpacity.ValueChanged += OnBathymeryDataOpacityValueChanged;
             dropDown.Children.Add(BathymeryDataOpacity);
 
             return ribbonSplitButton;
         }
+
+        /// <summary>
+        /// Snaps the control's own value to the rounded opacity, so that the next step starts
+        /// from a clean value instead of carrying the error further.
+        /// </summary>
+        private static void OnBathymeryDataOpacityValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            var upDown = (DoubleUpDown)sender;
+            if (!upDown.Value.HasValue)
+            {
+                return;
+            }
+
+            var rounded = RoundOpacity(upDown.Value.Value);
+            if (rounded != upDown.Value.Value)
+            {
+                upDown.Value = rounded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the opacity to the control unchanged and rounds it on the way back, so that the
+    /// plug-in properties never receive the floating point noise of repeated steps.
+    /// </summary>
+    internal class OpacityRoundingConverter : IValueConverter
+    {
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value;
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is double)
+            {
+                return BathymeryPanel.RoundOpacity((double)value);
+            }
+
+            return value;
+        }
     }
 }
